A blank paint canvas can only start out opaque white or fully transparent. Anyone who wants a dark, tinted or translucent ground has to flood the picture by hand first. Let whoever creates a blank canvas also choose its background colour, including a partly see-through one, and have the saved PNG carry that colour with its opacity intact. The choice is optional: requests that name no colour must still give white or transparent pixels exactly as today. When a transparent canvas is asked for, it stays transparent even if a colour is supplied too.

The background of a blank canvas is decided by one boolean today. BlankAsync allocates a zeroed buffer with four bytes per BGRA pixel, and when transparent is false it sets every byte to 255. That yields exactly two grounds, opaque white and nothing at all. The single-byte Array.Fill is also what holds the method back: it can only express colours whose blue, green, red and alpha are all the same number, so there is no way to stretch it to navy or pale yellow.

The colour has to arrive as a parameter, and its position matters. PaintWorkspace calls BlankAsync with width, height, the checkbox result and the token, all by position. If I put a nullable Color after the token, with null as its default, that call compiles unchanged and keeps its meaning. Placing it next to transparent would read a little better but would break the caller for no gain. The workspace will probably want a colour picker later; until it has one, it simply keeps getting white or transparent.

I considered replacing the boolean with the colour altogether, since an alpha of zero already describes a transparent canvas. That would force the caller to change, and it would make the plain white and plain transparent requests clumsier than they are. Keeping both means I need a rule for when both are given. Transparent wins, because a checkbox that says transparent should not be overruled by a colour left over in some neighbouring control. Throwing for that pair would only push the same decision onto every caller.

Alpha needs more care than the fill. The encoder is currently told that the bytes are BitmapAlphaMode.Premultiplied. For the two present grounds that is harmless, because 255 in every channel and 0 in every channel mean the same thing premultiplied or straight. A translucent colour is different: its raw channel values can be larger than its alpha, which is not valid premultiplied data, so writing Color components under the present mode would give wrong results.

One cure is to premultiply the components before filling. It works but loses precision at low opacity. Take alpha 10 with red 200, green 100 and blue 50. Premultiplied and rounded, these become 8, 4 and 2, and scaling them back up gives about 204, 102 and 51. PNG stores straight alpha, so that round trip is pure loss. Declaring the buffer as BitmapAlphaMode.Straight avoids it: the bytes 50, 100, 200, 10 go in as they are and should come out as the same colour. It also needs no arithmetic on my side, so I prefer it.

For filling, I write one pixel in blue, green, red, alpha order and then copy the filled part onto the rest, doubling it each time. The copy length is capped by what remains, because the buffer length is usually not four times a power of two. A 100 by 50 canvas has 20,000 bytes: the filled part grows from 4 to 16,384, and the last copy moves only 3,616. The largest buffer is 67,108,864 bytes according to the comment beside the allocation, so the doubling counter stays far inside an int. A plain loop over pixels would also do, but block copies suit a buffer of that size better and take no more code.

Concretely, a 100 by 50 request with transparent false and no colour fills 20,000 bytes with 255 today. With the new code the fallback colour has all four components at 255, so the buffer is byte for byte the same. The same request with an opaque colour of red 20, green 30, blue 60 cannot be expressed now; afterwards every pixel holds 60, 30, 20, 255. With transparent true the buffer is left untouched at zero in both versions, whatever colour comes along.

A colour whose alpha is zero is a small corner. Its red, green and blue still go into the buffer, so the pixels look fully transparent but are not all zero. That is harmless to look at, and I see no reason to treat it specially or refuse it. Anyone who wants the clean empty ground has the transparent flag for that.

Color comes from Windows.UI, in the same platform projection that supplies the imaging and storage types, so a using directive is enough and no package is involved. Two comments need to follow the behaviour: the header, which speaks only of a chosen size, and the note above the fill, which explains the zero buffer in terms of premultiplied alpha and would no longer be true.

Tests should decode the resulting PNG as straight BGRA and look at pixels. I would pin white for a call without a colour, zeros for transparent with and without a colour, an opaque colour with three distinct channels to catch a swapped order, and the alpha 10 case to catch a return to premultiplied data. Checking the first and the last pixel of a 100 by 50 canvas covers the capped final copy, which is the easiest part of the fill to get wrong.

@@ -1,5 +1,6 @@
 /*
- * Creates PNG files in a paint folder, either as a blank canvas of a chosen size or as a
+ * Creates PNG files in a paint folder, either as a blank canvas of a chosen size and background
+ * (transparent, white or any given colour, which may be translucent) or as a
  * re-encoded copy of an existing image. The folder is the given root or a LocalApplicationData
  * path, passed through CaptureInbox.PrepareFolder on each access. Both methods write to a ".tmp"
  * sibling first. They move it to a GUID-named final path only after writing succeeds and a last
@@ -10,6 +11,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.UI;
 
 namespace SyvoDor.Services;
 
@@ -20,7 +22,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SyvoDor", "Paint"));
 
-    internal async Task<string> BlankAsync(int width, int height, bool transparent, CancellationToken cancellation)
+    // The background is the colour the canvas starts with, and its alpha is kept, so a translucent
+    // colour gives a translucent canvas. Without one the canvas is opaque white. A transparent
+    // canvas ignores the background, so a caller can pass both settings on as they are.
+    internal async Task<string> BlankAsync(int width, int height, bool transparent,
+        CancellationToken cancellation, Color? background = null)
     {
         // Each side must be 16 to 8192 and the area at most 16,777,216 pixels. For example,
         // 8192×2048 is exactly the limit and passes, while 8192×4096 is rejected.
@@ -31,9 +37,10 @@
         {
             // Four bytes per BGRA pixel, so the largest canvas needs 67,108,864 bytes.
             var pixels = new byte[checked(width * height * 4)];
-            // Setting every byte to 255 gives opaque white, while the default all-zero buffer
-            // stays fully transparent under premultiplied alpha.
-            if (!transparent) Array.Fill(pixels, (byte)255);
+            // The default all-zero buffer is already fully transparent, so only the other
+            // canvases are painted, in opaque white unless a colour was chosen.
+            if (!transparent)
+                FillBackground(pixels, background ?? Color.FromArgb(255, 255, 255, 255));
             var path = Path.Combine(Folder,
                 "Paint canvas-" + Guid.NewGuid().ToString("N") + ".png");
             var temporary = path + ".tmp";
@@ -50,8 +57,10 @@
                     var encoder = await BitmapEncoder.CreateAsync(
                         BitmapEncoder.PngEncoderId, image);
                     encoder.IsThumbnailGenerated = false;
+                    // PNG stores straight alpha, so passing it on as such keeps the channels of a
+                    // translucent colour exact. Premultiplying would round them.
                     encoder.SetPixelData(BitmapPixelFormat.Bgra8,
-                        BitmapAlphaMode.Premultiplied, (uint)width,
+                        BitmapAlphaMode.Straight, (uint)width,
                         (uint)height, 96, 96, pixels);
                     await encoder.FlushAsync();
                 }
@@ -67,6 +76,23 @@
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
         }, cancellation);
+    }
+
+    // Paints every pixel of a non-empty BGRA buffer in one colour with straight alpha.
+    private static void FillBackground(byte[] pixels, Color color)
+    {
+        pixels[0] = color.B;
+        pixels[1] = color.G;
+        pixels[2] = color.R;
+        pixels[3] = color.A;
+        // Each pass copies the painted part behind itself and so doubles it. The last pass copies
+        // only what still fits. For example, 20,000 bytes end with a copy of 3,616 bytes after
+        // the first 16,384.
+        for (var filled = 4; filled < pixels.Length; filled *= 2)
+        {
+            var count = Math.Min(filled, pixels.Length - filled);
+            Array.Copy(pixels, 0, pixels, filled, count);
+        }
     }
 
     internal async Task<string> FromImageAsync(StorageFile original,
